The progress and status that the install and uninstall actions report do not match what happens. On a normal install the bar is pushed past its total, while the progress property stays at 5 until it jumps to 100. Several failures, including a failed launch, leave the status property on its opening text, and skipped installer options never show there. Both properties should follow the bar and status line through every step, finish at exactly 100 on success, and read 0 with an error text on any failure. The final status should mention options that were not applied. Action results must stay as they are.

The two actions report to two audiences at once: the installer UI, through a bar and a status line, and a pair of session properties holding a percentage and a text. Anyone reading the properties, probably a dialog or a wrapper around the package, should get the same story as someone watching the bar. At present each call site writes to those channels by hand, and they have drifted apart.

The clearest symptom is arithmetic. The bar is reset to 100 ticks, and the install path then adds 5 at the start, 5 when locating the updater, 5 when preparing to run it and 2 after applying the options. The launch method finally adds totalSteps minus 15, which is 85. The sum is 102. The comment beside the launch call still counts 15 ticks before the last step, so the 2 for the configuration step are not accounted for.

Uninstall gets its sum right, 10 plus 5 plus 85, but only because a comment spells out the sum that each branch has to honour. Any new step on either path means revisiting a constant in another method. A relative increment is a poor unit here, because the launch method cannot know where its caller has left the bar.

The progress property has the opposite fault: it hardly moves. Install writes 5 at the start and nothing more until the launch method writes 100, although the bar has advanced three times in between. Uninstall writes 10 and then 100. A reader of the property sees an action that seems stuck and then finishes in one leap.

Failures are the part that matters most. When process creation returns a nonzero code, the present lines log it and put a short text on the status line, but neither property is touched. The same holds when the launch throws, and when the install directory property is empty. In all three cases the action returns Failure while the status property still carries its opening "Starting" text. The missing executable case does set an error status but leaves the percentage at 5, whereas the outer handlers set it to 0.

I want one small object per action that owns the bar position, the status line and both properties. It takes absolute percentages and works out the increment itself, because the bar only accepts increments. That removes the class of error behind the 102: a step may be added, skipped or cut short, and the closing call still supplies exactly what remains. The alternative, changing 15 to 17 on the install path, would fix today's sum, but the properties would stay stale and the next step would break it again.

The object is a private nested class rather than new helpers on Utility, since only these two actions share this pair of properties, and other code probably relies on Utility as it stands. It is created before the try block in both actions, so the outer handlers can use it. Its constructor only stores two references, so creating it there adds no new way for an exception to escape.

For a successful install, the present lines send increments of 5, 5, 5, 2 and 85, while the property reads 5 and then 100. With the new lines the positions are 5, 10, 15, 17, 20 and 100, so the increments are 5, 5, 5, 2, 3 and 80, which sum to 100, and the property takes each of those six values. Uninstall goes 10, 15, 20, 100. The extra stop at 20 is the launch itself, which so far changes the status line without moving anything.

For a launch refused with the description "Access denied", the present result is a property pair of 5 and the opening text. Under the new lines the percentage is 0 and the status is "Error: " followed by the failed-to-start message and that description, with the status line showing the same. The return value is Failure both times. The bar stays where it stopped, since I see no reason to wind it back for an action that is ending.

Reporting a failure must not become a failure of its own. The install handler already wraps its writes because setting a property or sending a message can throw again; the uninstall handler does not. I put that guard inside the failure method, so every failure path gets it, and the method returns Failure, which lets some call sites simply return its result. Existing log lines stay at the call sites with their wording, so the log keeps the detail it has.

The configuration step needs a little more. An exception there is deliberately non-critical, as is a missing configuration file or a setting name that is not present, and in each case only the log knows. The final status then claims a clean launch although the options someone passed were dropped. I collect short warnings on the same object and append them to the closing status. They name the MSI property and the setting but never the value, because some of those options are credentials.

As an example, take a package run with USERINI set against a configuration that lacks UserINIPath. Today the closing status property ends with "launched successfully (PID 4120)" if that is the process id. Afterwards the same text continues with ", with warnings: USERINI was not applied, setting 'UserINIPath' not found". The result is still Success and the updater is still started, because blocking an install over an option was never the intent of that branch.

Some wording changes follow from sharing one text between the line and the property. The opening property value becomes the "Initializing" text, the final one says installation or uninstallation instead of embedding a whole sentence, and errors caught by the outer handlers gain the "Installation failed" or "Uninstallation failed" lead after the prefix. When uninstall finds no executable, the brief warning that was overwritten at once goes away, and the closing text that the files were already removed now appears on the status line as well. That still counts as Success.

A test with recorded session calls should pin down a few things: the increments sum to 100 on install, on uninstall, on uninstall without the executable, and on install when the configuration step throws; the progress property equals the running sum after every successful report; and each failure path ends with 0 and a status starting with "Error: ". It should also check that a property write that throws during failure reporting still yields Failure, and that warnings appear only when an option was really skipped or the configuration could not be used.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Returns Failure when the install directory property is empty, the updater or its
         /// directory is missing, or the launch fails. A failure while writing the config is only
-        /// logged. Success means the updater process was started, not that it finished its work.
+        /// logged and noted in the final status. Success means the updater process was started,
+        /// not that it finished its work.
         /// </summary>
         [CustomAction]
         public static ActionResult ProfileUnityInstall(Session session)
@@ -32,6 +33,8 @@
             // outside the try, so that exception leaves the action instead of turning into
             // Failure.
             var msiSession = new MsiSession(session);
+            // Created outside the try as well, so the catch block can report through it.
+            var progress = new ProgressReporter(msiSession, session);
             
             try 
             {
@@ -45,20 +48,14 @@
                 // Debug trace
                 Utility.Log(msiSession, $"*** DEBUG: Starting ProfileUnityInstall with direct EXE execution ***", MsiSession.InstallMessage.INFO);
 
-                // Resetting the total to 100 ticks must come before any increment, so that each
-                // later IncrementProgressBar value reads as a percentage of the bar.
-                Utility.ResetProgressBar(msiSession, 100);
-                Utility.StatusMessage(msiSession, "Initializing ProfileUnityClient installation...");
-                Utility.IncrementProgressBar(msiSession, 5);
-
-                // Set initial progress and status properties
-                session["PROFILEUNITY_PROGRESS"] = "5";
-                session["PROFILEUNITY_STATUS"] = "Starting ProfileUnityClient " + statementName;
+                // Start resets the bar to zero, so it must come before any other report. All
+                // positions below are absolute percentages.
+                progress.Start(5, "Initializing ProfileUnityClient installation...");
 
                 Utility.Log(msiSession, "Starting ProfileUnityClient " + statementName + " process", MsiSession.InstallMessage.INFO);
 
                 // Get installation directory
-                string installDir = GetInstallDir(msiSession);
+                string installDir = GetInstallDir(msiSession, progress);
                 // GetInstallDir has already logged the missing property, so this path returns
                 // without a message of its own.
                 if (string.IsNullOrEmpty(installDir))
@@ -76,55 +73,47 @@
                 Utility.Log(msiSession, "ProfileUnityInstall workingDirectory : " + workingDirectory, MsiSession.InstallMessage.INFO);
 
                 // Check if ProfileUnity executable exists
-                Utility.StatusMessage(msiSession, "Locating ProfileUnity executable...");
-                Utility.IncrementProgressBar(msiSession, 5);
+                progress.Report(10, "Locating ProfileUnity executable...");
                 
                 // Checked here because Win32_Process.Create would only report a numeric code for a
                 // missing file, with no path in the log.
                 if (!File.Exists(executablePath))
                 {
                     string error = $"ProfileUnity executable not found at: {executablePath}";
-                    session["PROFILEUNITY_STATUS"] = "Error: " + error;
-                    Utility.StatusMessage(msiSession, "Error: ProfileUnity executable not found");
                     Utility.Log(msiSession, error, MsiSession.InstallMessage.ERROR);
                     Utility.Log(msiSession, "Please ensure pupclient.zip has been extracted to the BrisatecClientInstaller folder", MsiSession.InstallMessage.ERROR);
-                    return ActionResult.Failure;
+                    return progress.Fail(error);
                 }
 
                 if (!Directory.Exists(workingDirectory))
                 {
                     string error = $"Working directory not found at: {workingDirectory}";
-                    session["PROFILEUNITY_STATUS"] = "Error: " + error;
-                    Utility.StatusMessage(msiSession, "Error: Installation directory not found");
                     Utility.Log(msiSession, error, MsiSession.InstallMessage.ERROR);
-                    return ActionResult.Failure;
-                }
-
-                Utility.StatusMessage(msiSession, "Preparing to execute ProfileUnity installer...");
+                    return progress.Fail(error);
+                }
+
+                progress.Report(15, "Preparing to execute ProfileUnity installer...");
                 Utility.Log(msiSession, $"Found executable at: {executablePath}", MsiSession.InstallMessage.INFO);
                 Utility.Log(msiSession, $"Working directory: {workingDirectory}", MsiSession.InstallMessage.INFO);
-                Utility.IncrementProgressBar(msiSession, 5);
 
                 // Update the shipped config from the MSI properties before the updater launches;
                 // non-critical, so never fail the install if this step errors.
                 try
                 {
-                    Utility.StatusMessage(msiSession, "Applying installer options to configuration...");
+                    progress.Report(17, "Applying installer options to configuration...");
                     // The edits are made to an in-memory XmlDocument and saved once at the end, so
                     // an exception thrown before the Save call leaves the file on disk as it was.
-                    ApplyMsiPropertiesToShippedConfig(msiSession, session, installDir);
-                    Utility.IncrementProgressBar(msiSession, 2);
+                    ApplyMsiPropertiesToShippedConfig(msiSession, session, installDir, progress);
                 }
                 catch (Exception cfgEx)
                 {
-                    // Only a warning is logged, and the install then continues to launch the
-                    // updater with whatever config is on disk.
+                    // The install continues to launch the updater with whatever config is on disk.
+                    // The warning is logged here and repeated in the final status.
                     Utility.Log(msiSession, $"Config property update failed (non-critical): {cfgEx.GetType().Name} {cfgEx.Message}", MsiSession.InstallMessage.WARNING);
-                }
-
-                // With totalSteps 100, the launch path adds the last 100 − 15 = 85 ticks to the
-                // bar.
-                return ExecuteProfileUnityDirectly(msiSession, session, executablePath, workingDirectory, isUninstall, statementName, 100);
+                    progress.Warn("installer options could not be written to the configuration");
+                }
+
+                return ExecuteProfileUnityDirectly(msiSession, session, executablePath, workingDirectory, isUninstall, progress);
             }
             catch (Exception e)
             {
@@ -132,9 +121,7 @@
                 // those calls are wrapped to guarantee that Failure is still returned.
                 try
                 {
-                    session["PROFILEUNITY_PROGRESS"] = "0";
-                    session["PROFILEUNITY_STATUS"] = "Error: " + e.Message;
-                    Utility.StatusMessage(msiSession, $"Installation failed: {e.Message}");
+                    progress.Fail($"Installation failed: {e.Message}");
                     Utility.Log(msiSession, "ProfileUnity Installation failed: " + e.Message, MsiSession.InstallMessage.ERROR);
                     Utility.Log(msiSession, "Stack trace: " + e.StackTrace, MsiSession.InstallMessage.ERROR);
                 }
@@ -155,6 +142,7 @@
         public static ActionResult ProfileUnityUninstall(Session session)
         {
             var msiSession = new MsiSession(session);
+            var progress = new ProgressReporter(msiSession, session);
             
             try 
             {
@@ -164,20 +152,12 @@
                 // Debug trace
                 Utility.Log(msiSession, $"*** DEBUG: Starting ProfileUnityUninstall with direct EXE execution ***", MsiSession.InstallMessage.INFO);
 
-                Utility.ResetProgressBar(msiSession, 100);
-                Utility.StatusMessage(msiSession, "Initializing ProfileUnityClient uninstallation...");
-                // Ticks on this path: 10 here, 5 when locating the updater, then 85 either from
-                // the missing-file branch or from the launch, giving 100 in both cases.
-                Utility.IncrementProgressBar(msiSession, 10);
-
-                // Set initial progress and status properties
-                session["PROFILEUNITY_PROGRESS"] = "10";
-                session["PROFILEUNITY_STATUS"] = "Starting ProfileUnity " + statementName;
+                progress.Start(10, "Initializing ProfileUnityClient uninstallation...");
 
                 Utility.Log(msiSession, "Starting ProfileUnityClient " + statementName + " process", MsiSession.InstallMessage.INFO);
 
                 // Get installation directory
-                string installDir = GetInstallDir(msiSession);
+                string installDir = GetInstallDir(msiSession, progress);
                 if (string.IsNullOrEmpty(installDir))
                 {
                     return ActionResult.Failure;
@@ -191,34 +171,23 @@
                 Utility.Log(msiSession, $"ProfileUnityUninstall workingDirectory : {workingDirectory}", MsiSession.InstallMessage.INFO);
 
                 // Check if ProfileUnity executable exists
-                Utility.StatusMessage(msiSession, "Locating uninstall executable...");
-                Utility.IncrementProgressBar(msiSession, 5);
+                progress.Report(15, "Locating uninstall executable...");
                 
                 // A missing updater returns Success, so the MSI uninstall is not blocked by files
                 // that are already gone.
                 if (!File.Exists(executablePath))
                 {
-                    string error = $"ProfileUnity executable not found at: {executablePath}";
-                    session["PROFILEUNITY_STATUS"] = "Warning: " + error;
-                    Utility.StatusMessage(msiSession, "Warning: Uninstall executable not found, assuming already removed");
-                    Utility.Log(msiSession, error, MsiSession.InstallMessage.WARNING);
-                    
+                    Utility.Log(msiSession, $"ProfileUnity executable not found at: {executablePath}", MsiSession.InstallMessage.WARNING);
+
                     // If the executable doesn't exist, assume uninstallation is already complete
-                    session["PROFILEUNITY_PROGRESS"] = "100";
-                    session["PROFILEUNITY_STATUS"] = "Uninstallation completed (files already removed)";
-                    Utility.StatusMessage(msiSession, "Uninstallation completed");
-                    
-                    Utility.IncrementProgressBar(msiSession, 85);
-                    return ActionResult.Success;
-                }
-
-                return ExecuteProfileUnityDirectly(msiSession, session, executablePath, workingDirectory, isUninstall, statementName, 100);
+                    return progress.Complete("Uninstallation completed (files already removed)");
+                }
+
+                return ExecuteProfileUnityDirectly(msiSession, session, executablePath, workingDirectory, isUninstall, progress);
             }
             catch (Exception e)
             {
-                session["PROFILEUNITY_PROGRESS"] = "0";
-                session["PROFILEUNITY_STATUS"] = "Error: " + e.Message;
-                Utility.StatusMessage(msiSession, $"Uninstallation failed: {e.Message}");
+                progress.Fail($"Uninstallation failed: {e.Message}");
                 Utility.Log(msiSession, "ProfileUnity Uninstallation failed: " + e.Message, MsiSession.InstallMessage.ERROR);
 
                 return ActionResult.Failure;
@@ -234,12 +203,12 @@
             string executablePath, 
             string workingDirectory, 
             bool isUninstall, 
-            string actionType, 
-            int totalSteps)
+            ProgressReporter progress)
         {
             // Starts the updater as a process that msiexec does not own and does not wait for it.
             // Only a WMI error code or an exception produces Failure.
-            Utility.StatusMessage(msiSession, $"Starting ProfileUnity {(isUninstall ? "uninstallation" : "installation")}...");
+            string action = isUninstall ? "uninstallation" : "installation";
+            progress.Report(20, $"Starting ProfileUnity {action}...");
             Utility.Log(msiSession, $"=== LAUNCHING INDEPENDENT PROCESS VIA WMI (FIRE-AND-FORGET) ===", MsiSession.InstallMessage.INFO);
 
             // For uninstall this gives "/Uninstall /CleanupSource". For install the leading space
@@ -300,8 +269,7 @@
                         {
                             string errorDesc = WmiReturnValueToString(returnValue);
                             Utility.Log(msiSession, $"WMI Win32_Process.Create failed: {errorDesc} (code {returnValue})", MsiSession.InstallMessage.ERROR);
-                            Utility.StatusMessage(msiSession, "Failed to start ProfileUnity process");
-                            return ActionResult.Failure;
+                            return progress.Fail($"Failed to start ProfileUnity process: {errorDesc}");
                         }
 
                         // The ProcessId output is used only for the log and the status property.
@@ -314,22 +282,15 @@
                 Utility.Log(msiSession, "Returning immediately so MSI can finish and release file locks", MsiSession.InstallMessage.INFO);
 
                 // Return Success immediately so MSI can complete and release all file locks.
-                session["PROFILEUNITY_PROGRESS"] = "100";
-                session["PROFILEUNITY_STATUS"] = $"ProfileUnity {actionType} launched successfully (PID {newProcessId})";
-                Utility.StatusMessage(msiSession, $"ProfileUnity {(isUninstall ? "uninstallation" : "installation")} launched — completing installer...");
-                // Example: totalSteps 100 adds 85 ticks, which closes the bar after the 15 ticks
-                // the uninstall path has used so far.
-                Utility.IncrementProgressBar(msiSession, totalSteps - 15);
-
                 // The updater's own exit code never reaches MSI. Success here only reflects a
                 // successful process creation.
-                return ActionResult.Success;
+                return progress.Complete($"ProfileUnity {action} launched successfully (PID {newProcessId})");
             }
             catch (Exception ex)
             {
                 // WMI connection or invocation errors, such as a ManagementException, arrive here
                 // as exceptions rather than as a ReturnValue.
-                Utility.StatusMessage(msiSession, $"Execution failed: {ex.Message}");
+                progress.Fail($"Execution failed: {ex.Message}");
                 Utility.Log(msiSession, $"Exception launching ProfileUnity process: {ex.Message}", MsiSession.InstallMessage.ERROR);
                 Utility.Log(msiSession, $"Stack trace: {ex.StackTrace}", MsiSession.InstallMessage.ERROR);
                 return ActionResult.Failure;
@@ -357,7 +318,7 @@
         /// Writes the MSI installer option properties into the shipped updater's exe.config user settings
         /// so the deployment reads the values set on the MSI. Only the updater's exe.config is updated.
         /// </summary>
-        private static void ApplyMsiPropertiesToShippedConfig(MsiSession msiSession, Session session, string installDir)
+        private static void ApplyMsiPropertiesToShippedConfig(MsiSession msiSession, Session session, string installDir, ProgressReporter progress)
         {
             // The config is the updater's executable path with ".config" appended, in the same
             // install directory.
@@ -367,6 +328,7 @@
             if (!File.Exists(configFile))
             {
                 Utility.Log(msiSession, $"ApplyMsiPropertiesToShippedConfig skipped - config not found at {configFile}", MsiSession.InstallMessage.WARNING);
+                progress.Warn("configuration file not found, installer options were not applied");
                 return;
             }
 
@@ -425,6 +387,9 @@
                 if (valueNode == null)
                 {
                     Utility.Log(msiSession, $"Setting '{settingName}' not found in config, cannot apply property {msiProperty}", MsiSession.InstallMessage.WARNING);
+                    // Names only the property and the setting. The value may be a credential and
+                    // must not end up in the status text.
+                    progress.Warn($"{msiProperty} was not applied, setting '{settingName}' not found");
                     continue;
                 }
 
@@ -640,17 +605,121 @@
         }
 
         /// <summary>
-        /// Reads the directory property, logs an error and returns null when it is empty, and
-        /// otherwise strips trailing backslashes. Example: "C:\Apps\Client\" becomes
+        /// Keeps the MSI progress bar, the MSI status line and the PROFILEUNITY_PROGRESS and
+        /// PROFILEUNITY_STATUS properties in step for one run of an action. Positions are absolute
+        /// percentages, so a step that is skipped or cut short cannot leave the bar short of 100
+        /// or push it past 100 at the end.
+        /// </summary>
+        private sealed class ProgressReporter
+        {
+            private const int TotalTicks = 100;
+
+            private readonly MsiSession msiSession;
+            private readonly Session session;
+            private readonly List<string> warnings = new List<string>();
+
+            // Ticks sent to the bar since Start, which is also the current percentage.
+            private int position;
+
+            public ProgressReporter(MsiSession msiSession, Session session)
+            {
+                this.msiSession = msiSession;
+                this.session = session;
+            }
+
+            /// <summary>
+            /// Resets the bar to 100 ticks and makes the first report.
+            /// </summary>
+            public void Start(int percent, string status)
+            {
+                Utility.ResetProgressBar(msiSession, TotalTicks);
+                position = 0;
+                Report(percent, status);
+            }
+
+            /// <summary>
+            /// Shows the status and moves the bar forward to the given percentage. The bar never
+            /// moves backwards.
+            /// </summary>
+            public void Report(int percent, string status)
+            {
+                SetStatus(status);
+
+                // The bar accepts only increments, so the distance from the current position is
+                // worked out here. Example: from 17 to 100 sends 83 ticks.
+                int target = Math.Min(percent, TotalTicks);
+                if (target > position)
+                {
+                    Utility.IncrementProgressBar(msiSession, target - position);
+                    position = target;
+                }
+
+                session["PROFILEUNITY_PROGRESS"] = position.ToString();
+            }
+
+            /// <summary>
+            /// Remembers a non-critical problem, to be appended to the status by Complete.
+            /// </summary>
+            public void Warn(string warning)
+            {
+                warnings.Add(warning);
+            }
+
+            /// <summary>
+            /// Fills the bar, shows the final status with any warnings and returns Success.
+            /// </summary>
+            public ActionResult Complete(string status)
+            {
+                if (warnings.Count > 0)
+                {
+                    status += ", with warnings: " + string.Join("; ", warnings);
+                }
+
+                Report(TotalTicks, status);
+                return ActionResult.Success;
+            }
+
+            /// <summary>
+            /// Sets the progress property to 0, shows the error and returns Failure. The bar stays
+            /// where it stopped. Logging is left to the caller.
+            /// </summary>
+            public ActionResult Fail(string message)
+            {
+                // Setting properties or sending messages can throw, and that must not replace the
+                // Failure being reported.
+                try
+                {
+                    session["PROFILEUNITY_PROGRESS"] = "0";
+                    SetStatus("Error: " + message);
+                }
+                catch
+                {
+                    // If anything fails, just continue
+                }
+
+                return ActionResult.Failure;
+            }
+
+            private void SetStatus(string status)
+            {
+                session["PROFILEUNITY_STATUS"] = status;
+                Utility.StatusMessage(msiSession, status);
+            }
+        }
+
+        /// <summary>
+        /// Reads the directory property, logs and reports an error and returns null when it is
+        /// empty, and otherwise strips trailing backslashes. Example: "C:\Apps\Client\" becomes
         /// "C:\Apps\Client".
         /// </summary>
-        private static string GetInstallDir(MsiSession msiSession)
+        private static string GetInstallDir(MsiSession msiSession, ProgressReporter progress)
         {
             string installDir = msiSession.UnderlyingSession["BrisatecClientInstaller_1_Dir"];
 
             if (string.IsNullOrEmpty(installDir))
             {
                 Utility.Log(msiSession, "ERROR: BrisatecClientInstaller_1_Dir property not found!", MsiSession.InstallMessage.ERROR);
+                progress.Fail("Installation directory is not set");
                 return null;
             }
 
